The lodging section accepts 0 lodging days for short stays, although its own message gives 1 as the lowest allowed value. A value that is not a whole number, such as 2.5, makes the submit fail with an exception instead of a message. Lodging days should be accepted only when they are a whole number inside the range the message states, so wrong day counts are not saved.

The lodging days check and its message disagree about the lower bound. The condition rejects a value below lodgingSpan - 3, above lodgingSpan + 3, or below 0. The message, however, shows 1 as the lower end whenever lodgingSpan - 3 is 0 or less. For those short stays, 0 is outside the advertised range but passes the test. The cause is that the bounds are worked out twice, once in the condition and again when the text is built, with a different floor each time.

Take a stay from the 10th to the 13th, so lodgingSpan is 3. With "0" typed, the present condition asks whether 0 is below 0, above 6 or below 0. All three are false, so the handler moves on to the amount check. With the new lines the lower bound is the larger of 1 and 0, which is 1, so 0 is refused with the range 1 - 6. For a span of 10, the bounds are 7 and 13 both before and after, and the message reads the same.

The second weakness is the conversion. Convert.ToInt32 throws a FormatException on "2.5" or on a lone space, and an OverflowException on a number too large for an int. None of these is stopped by the empty-text check just before it. By then btnSubmit_C is already disabled, so the exception also skips whatever would enable it again. int.TryParse reads ordinary whole numbers the same way and simply reports failure for the rest, so those inputs can get the same range message.

I compute the two bounds once, next to lodgingSpan, and let both the condition and the message use them. Changing only the < 0 comparison to < 1 would close the zero case, but it would leave two copies of the rule free to drift apart again, as well as the throwing conversion. Wrapping the handler in a catch would show a raw exception text where a plain range message is more useful. With a single lower bound, the two message branches collapse into one, and the wording stays as it is. A reversed pair of dates could give a meaningless upper bound, but probably an earlier check catches that first; this still has to be confirmed.

The visible change is that 0 no longer goes through for spans of 3 days or fewer, including a same-day stay, where the range is 1 - 3. An existing record with 0 days will probably need a real value before it can be updated, which matches what the message already says. It also has to be checked that no other expense type relies on submitting this section with 0 days. Tests should pin 0, 1, 6 and 7 for a span of 3, then 6, 7, 13 and 14 for a span of 10, and finally "2.5" and a single space, which must both show the range message without an exception.

@@ -452,6 +452,12 @@
                 // lodgingSpan is the whole number of days from the from date to the to date. For
                 // example, from the 10th to the 13th gives 3, and the same day for both gives 0.
                 int lodgingSpan = (DPckrToDate_C.Date - DPckrFromDate_C.Date).Days;
+                // Lodging days may differ from the span by up to 3 either way, but never go below
+                // 1. The range check and its message both use these bounds. For example, a span of
+                // 3 allows 1 to 6, and a span of 10 allows 7 to 13.
+                int minLodgingDays = Math.Max(1, lodgingSpan - 3);
+                int maxLodgingDays = lodgingSpan + 3;
+                int lodgingDays;
                 // A city is required only while lblExpenseType shows the lodging label. With any
                 // other label the section can be saved without a city.
                 if (string.IsNullOrEmpty(SelectedTravelCity.Text) && lblExpenseType.Text.Equals(AppResources.LTravelLodgingExp))
@@ -478,18 +484,11 @@
                 {
                     await DisplayAlert(AppResources.LMessage, "Lodging days cannot be null.", AppResources.LOK);
                 }
-                else if ((Convert.ToInt32(TxtLodgingDays_C.Text)) < lodgingSpan - 3 || (Convert.ToInt32(TxtLodgingDays_C.Text) > lodgingSpan + 3 || Convert.ToInt32(TxtLodgingDays_C.Text) < 0))
-                {
-                    // When lodgingSpan - 3 is 0 or less, the message shows 1 as the lower bound in
-                    // place of a zero or negative number.
-                    if (lodgingSpan - 3 <= 0)
-                    {
-                        await DisplayAlert(AppResources.LMessage, "Lodging days has to be in the range 1 - " + (lodgingSpan + 3).ToString(), AppResources.LOK);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.LMessage, "Lodging days has to be in the range " + (lodgingSpan - 3).ToString() + " - " + (lodgingSpan + 3).ToString(), AppResources.LOK);
-                    }
+                else if (!int.TryParse(TxtLodgingDays_C.Text, out lodgingDays) || lodgingDays < minLodgingDays || lodgingDays > maxLodgingDays)
+                {
+                    // Text that is not a whole number, such as "2.5", gets the same message as a
+                    // number outside the range.
+                    await DisplayAlert(AppResources.LMessage, "Lodging days has to be in the range " + minLodgingDays.ToString() + " - " + maxLodgingDays.ToString(), AppResources.LOK);
                 }
                 else if (string.IsNullOrEmpty(TxtExpenseAmount_C.Text.Trim()))
                 {
